Returning to a list page always throws away whatever the user typed in the find bar. Drilling into a filtered item and coming back shows the full list with an empty filter, which is tedious on long lists. A status-driven rebuild also leaves the new find bar blank while the list may still be filtered by the old text. Pages should be able to opt in to keeping the find bar text and its filter when they appear again. A rebuilt page should show the filter that is actually applied. The default behaviour on appearing stays as it is.

When the page appears, `OnAppearing` resumes the embedded scanner if there is one. Then, whenever `FindTextBox` exists, it sets the entry's text to `string.Empty`. That assignment raises `TextChanged`. The handler sets `FilterText`, and the `FilterText` setter calls `ApplyFilter`, which pushes the empty string into `ViewModel.FilterText`. So every appearance resets the filter, including the return from a drill-down that was started from a filtered list. For one-shot scanning that makes sense. For pages where the user narrows a long list, opens one row, comes back and wants the next row from the same narrowed list, it means typing the filter again every time.

The second gap is in the rebuild path. `OnStatusChanged` calls `BuildListPage`, which builds a new grid and, through `CreateFindBar`, a new `Entry` assigned to `FindTextBox`. That entry is created with no text. The page's `_filterText` field is untouched by the rebuild, and the view model's `FilterText` probably keeps its value as well, since nothing in the rebuild resets it. The find bar's visibility is bound to `IsFindLayoutVisible`, which the rebuild does not change either. The user can therefore end up looking at an open find bar with an empty box above a list that is still filtered by text they can no longer see. Clearing it means typing something and deleting it, or closing and reopening the bar.

I want two things. First, a page should be able to say "keep my filter when I appear again". Second, whenever the find bar is built, it should show the filter the page currently holds. The second is a plain consistency fix, and it applies to every page. The first must be opt-in, because existing pages rely on the clean slate. For example, a scan route page handles a match and expects to start fresh.

For the opt-in I will use a protected virtual read-only property, `KeepFilterOnAppearing`, that returns false in the base class. This fits how the class already lets derived pages customise it: `EmptyListMessage`, `BuildSubheader`, `BuildRoutingStatusLabel` and `BuildInfoBar` are all virtual members with a base default. A constructor parameter would need changes in every subclass constructor. A settable field would invite pages to flip it at odd moments. An override expresses a fixed property of the page, which is what this is.

For the rebuild case, the fix belongs where the entry is created. I will give the `Entry` initializer `Text = _filterText`. The `TextChanged` handler is attached after the object initializer runs, so setting the text there does not go round through `FilterText` and `ApplyFilter`. The entry simply starts out showing what the page already holds. I considered pushing the text into the new entry from `OnStatusChanged` after `BuildListPage` returns. However, `ItemListPage` builds its content through `BuildListPageGrid` directly, bypassing `BuildListPage`. Seeding at creation covers every way the find bar gets built.

In `OnAppearing`, the new logic is this. If `FindTextBox` is null, nothing happens, as today. If the page keeps its filter and `FilterText` is not blank by `StringUtil.IsEmptyTrimmed`, the filter is restored. Otherwise the entry is cleared exactly as before. I use `StringUtil.IsEmptyTrimmed` because the `Completed` handler already uses it to decide that a filter is blank. A whitespace-only filter is not worth keeping, and clearing it matches the old behaviour.

Restoring lives in a small private method next to `OnAppearing`. It makes sure the find bar is visible. It sets `IsFindLayoutVisible` and raises the property change the same way `ToggleFindLayout` does, because that explicit `OnPropertyChanged` call is what drives the find bar's `IsVisible` binding. Then it makes the entry and the filter agree. If the entry's text differs from `FilterText`, I assign it, and the normal `TextChanged` path refilters. If they already match, assigning would raise no event, so I call `ApplyFilter` directly. That matters: the view model may have reloaded or changed its items while another page was on top. Pushing `FilterText` again makes sure the visible rows are filtered against the current item set, not a stale one.

In normal use a non-empty filter implies an open find bar. Closing the bar through `ToggleFindLayout` sets `FilterText` to empty, and `Completed` clears the entry after handling the barcode. The visibility guard is cheap insurance against a page that sets `FilterText` itself while the bar is closed. Restoring a filter the user cannot see would recreate the very confusion I am fixing.

A first example with the default setting. `FilterText` is "AB12" and the user double-clicks a row, which reaches `DrillDown`. On return, `OnAppearing` sees `KeepFilterOnAppearing` false and sets the entry to empty. `TextChanged` sets `FilterText` to "", and `ViewModel.FilterText` becomes "". That is the same outcome as today, and the full list is shown.

A second example on a page that overrides the property to return true. The same return leaves the entry reading "AB12". Because the entry text already equals `FilterText`, `ApplyFilter` runs, `ViewModel.FilterText` is set to "AB12" again, and the list stays narrowed. If the filter had been "  " instead, `IsEmptyTrimmed` would report it blank and the entry would be cleared as before. On the first appearance of any page `FilterText` is empty, so the clearing branch runs and nothing visible changes.

For a status-driven rebuild with "AB12" active, the new find bar now shows "AB12" instead of an empty box. This is the one change every page will notice, and it is the intended one. No refilter happens at build time. The text shown is the value already applied, so there is nothing to recompute.

`OnStatusChanged` carries a comment saying that a rebuild creates a new list, scan view and find bar. That remains true, but it should also say that the new find bar starts with the current filter text, so nobody assumes the rebuild resets the filter. I will update that comment. `ToggleFindLayout` needs no change. Opening the bar still clears and focuses the entry, and closing it still empties `FilterText`. The `Completed` handler also stays as it is: it clears the entry after handling a typed barcode, so a kept filter never survives a successful manual lookup. That seems right.

Tests should pin down the following. With the default, `OnAppearing` leaves `FilterText` empty and `ViewModel.FilterText` empty. With the override and a non-blank filter, both keep the value and `IsFindLayoutVisible` is true afterwards. With the override and a whitespace-only filter, the entry is cleared. Building the list page grid while `FilterText` is set gives a find entry whose text equals that value, and building it causes no extra `ApplyFilter` call.

@@ -38,6 +38,16 @@
         // visible.  We could eliminate the field here, but then we'd need to arbitraily find the text box
         // within the layout to access the text which is a little kludgy.
         private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the find bar text, and the filter it applies, is kept when the
+        /// page appears again (for example after returning from a drill-down). By default the find bar is
+        /// cleared every time the page appears.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep a non-blank filter when the page appears; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool KeepFilterOnAppearing => false;
        
         /// <summary>
         /// Gets the localized empty list message.
@@ -492,11 +502,14 @@
             findBackButton.GestureRecognizers.Add(cancelTapRecognizer);
             var findImage = new Image() { Source = ImageUtil.GetImageSource("action_search.png", false) };
 
+            // The entry starts with the filter the page already holds, so a rebuilt find bar shows the
+            // text that is actually applied. TextChanged is attached afterwards, so this does not refilter.
             FindTextBox = new Entry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Keyboard = Keyboard.Create(KeyboardFlags.Spellcheck),
-                Placeholder = Localization.GetString("Common_FilterPlaceholder")
+                Placeholder = Localization.GetString("Common_FilterPlaceholder"),
+                Text = _filterText
             };
             FindTextBox.TextChanged += (sender, e) =>
             {
@@ -683,18 +696,53 @@
         {
             base.OnAppearing();
             // Scanning resumes on return to the page only when an embedded scanner was built. The
-            // find entry is cleared, which also resets the filter.
+            // find entry is cleared, which also resets the filter, unless the page keeps its filter
+            // and the filter is not blank, in which case the filter is applied again.
             ScanView?.ResumeScan();
-            if (FindTextBox != null)
+            if (FindTextBox == null)
+            {
+                return;
+            }
+
+            if (KeepFilterOnAppearing && !StringUtil.IsEmptyTrimmed(FilterText))
+            {
+                RestoreFilter();
+            }
+            else
             {
                 FindTextBox.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Shows the find bar with the current filter text and applies the filter again, because the
+        /// view model's items may have changed while another page was shown.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (!ViewModel.IsFindLayoutVisible)
+            {
+                ViewModel.IsFindLayoutVisible = true;
+                // The change is raised explicitly so the find bar's IsVisible binding updates.
+                ViewModel.OnPropertyChanged("IsFindLayoutVisible");
+            }
+
+            if (FindTextBox.Text != FilterText)
+            {
+                // Setting the text raises TextChanged, which sets FilterText and applies the filter.
+                FindTextBox.Text = FilterText;
+            }
+            else
+            {
+                ApplyFilter();
+            }
+        }
+
         public void OnStatusChanged()
         {
             // A status change rebuilds the whole page, which creates a new list, scan view and
-            // find bar and replaces the view model's list reference.
+            // find bar and replaces the view model's list reference. The new find bar starts with
+            // the current filter text.
             BuildListPage();
         }
     }
